A handler can be registered for several targets and topics, but it can only be unregistered from all of them at once. A subscriber that wants to drop one topic has to leave everything and register the rest again, and it is absent in between. Let a handler leave a single target, or a single topic of a target, and keep its other registrations. Unregistering, in full or in part, should follow what was registered at the time, even if the caller later alters its own collections, and should leave nothing behind when a topic was listed twice.

Register takes any number of parameters, each with a target and its topics, so one handler can cover a wide area. The way out is much coarser. UnRegister takes only the handler, walks everything stored for it, and then removes the handler from _eventHandlerRegister. Nothing lets a subscriber say that it is finished with one topic and wants to keep the rest.

The workaround is to unregister fully and then register again with a shorter list. Registering the shorter list first is not possible, because a handler that is already known is refused with the InvalidOperationException about registering the same event handler more than once. UnRegister does its work inside its own _lock.Write call, and the new Register is a separate call. Any lookup that runs between the two does not find the handler at all, so a message on a topic it never meant to leave can pass it by.

The workaround has a second, quieter cost. Registering again appends the handler to the end of each topic's list, so it loses its place relative to other handlers. A partial removal under one write lock avoids both effects, since the entries that stay are never touched.

What stands in the way is the bookkeeping. _eventHandlerRegister maps each handler to the MqMessageMonitor.Parameters array exactly as it was passed in. That is enough to undo everything, but it cannot record that one topic has gone. Shortening the topics inside those objects would change something the caller owns and may reuse for another handler, and I don't want to build new Parameters objects here just to hold a remainder.

So I keep a small private record per parameter, RegistrationData, holding the target and its own copy of the topics. I considered a flat list of target and topic pairs, but a parameter that names a target with no topics would leave no pair. Register still creates a target entry for it, and a full unregister prunes that entry today because the parameter is remembered. One record per parameter keeps that working.

The copy has a visible consequence, and I think it is the right one. Today, if a caller registers with an array and later replaces an element or changes a topic list, UnRegister follows the altered content and can miss entries it created. With the copy, it undoes what was actually registered. Register also feeds the lookup side from the same copy, so both dictionaries agree even if the topics come from a sequence that yields something different on a second pass.

For the public shape I add two overloads of UnRegister, one taking a target and one taking a target and a topic. An overload with a variable number of topics is tempting, but an empty array would then have to mean either nothing or everything, and a computed list that happens to be empty could quietly drop a whole target. Two explicit signatures leave no such doubt. The existing UnRegister(eventHandler) keeps its signature and still ignores an unknown handler.

Both overloads go through one helper, UnRegisterFromTarget, which receives a predicate saying which topics go. It finds the handler's records for the target, removes the matching topics from the lookup side and then from the records, and finally discards records for that target with no topics left. Each overload runs it inside a single _lock.Write call, so a reader under the lock sees either the old state or the finished one.

Take handler A registered for target t with topics x and y, and for target u with topic z. Today the only choice is UnRegister(A), which takes it off x, y and z together. With the new code, UnRegister(A, "t", "x") leaves A on y and z. Calling UnRegister(A, "t") after that removes y, and t itself is pruned if no one else uses it. A full UnRegister(A) at any stage removes only what is still recorded.

When a partial call takes a handler's last topic, the handler has to be forgotten completely. Otherwise it would receive nothing, yet a new Register would still refuse it as a duplicate. The helper therefore removes it from _eventHandlerRegister once no records remain. The same rule covers a handler registered with no parameters at all: a partial call drops its empty record, which costs it nothing because it was listening to nothing.

Pruning of empty targets currently sits in the loop of UnRegister, behind a ContainsKey check. The partial path needs exactly the same check and the same cleanup, so I move both into UnRegisterTopics. The full path then becomes a plain loop over the records, and there is only one place that decides when a target disappears. The comment about falling back to the empty list moves along with it.

There is one existing flaw that a partial removal would inherit. If A registers t with topics x and x, and t is new, Register creates two separate entries for x, each holding A. If B then joins x, it lands in the first entry, giving [A, B] and [A]. Unregistering A today takes it out of the first entry, and the second pass picks that same entry again because it matches on topic alone. It finds no A there, and the second entry keeps A for good.

With the new condition, UnRegisterTopics looks for an entry with the right topic that also contains the handler. The first pass leaves [B], the second finds the other entry, empties it and drops it. I could merge the duplicates in Register instead, but that would turn A, B, A into A, A, B when the entries are read in order, and I see no reason to alter the delivery order. Fixing the search also repairs the full unregister.

Tests should pin the example with t and u step by step, including that other handlers on x keep their order. They should check that a handler whose last topic is gone can register again, that an unknown handler, target or topic passes without an exception, that altering the passed array afterwards does not affect UnRegister, and that the doubled x leaves only B. One thing remains to be checked: code that holds the registry as IMqMessageMonitorListenerRegister probably needs the two overloads declared there before it can use them. Until then they are reachable through the class itself.

@@ -1,9 +1,10 @@
 /*
  * Thread-safe registry that maps a message target and topic to the event handlers registered for
  * them. One dictionary indexes each target to its topics and each topic to its handler list, for
- * lookups. A second remembers the parameters each handler registered with, so UnRegister can undo
- * exactly those entries. Lookups share read access under a reader/writer lock, while Register and
- * UnRegister take write access. Empty topic entries and targets are pruned on unregister, and
+ * lookups. A second remembers the targets and topics each handler is still registered for, so
+ * UnRegister can undo exactly those entries, all at once or for one target or topic only. Lookups
+ * share read access under a reader/writer lock, while Register and UnRegister take write access.
+ * Empty topic entries and targets are pruned on unregister, and
  * Dispose releases the lock.
  */
 using System;
@@ -18,11 +19,11 @@
     {
         private readonly Dictionary<string, TargetData> _targetsAndTopicsRegister = new Dictionary<string, TargetData>();
         /// <summary>
-        /// Handler to its registration parameters. Delegate keys compare by target object and
-        /// method, so a new delegate for the same method on the same object counts as the same
-        /// handler.
+        /// Handler to the targets and topics it is still registered for. Delegate keys compare by
+        /// target object and method, so a new delegate for the same method on the same object
+        /// counts as the same handler.
         /// </summary>
-        private readonly Dictionary<EventHandler<MqMessageAddedEventArgs>, MqMessageMonitor.Parameters[]> _eventHandlerRegister = new Dictionary<EventHandler<MqMessageAddedEventArgs>, MqMessageMonitor.Parameters[]>();
+        private readonly Dictionary<EventHandler<MqMessageAddedEventArgs>, List<RegistrationData>> _eventHandlerRegister = new Dictionary<EventHandler<MqMessageAddedEventArgs>, List<RegistrationData>>();
         private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
 
 
@@ -55,21 +56,27 @@
                     throw new InvalidOperationException("It is not possible to register the same event handler more than once");
                 }
 
-                _eventHandlerRegister.Add(eventHandler, parameters);
+                var registrations = new List<RegistrationData>();
+                _eventHandlerRegister.Add(eventHandler, registrations);
 
                 foreach(var par in parameters)
                 {
+                    // Holds its own copy of the topics, so UnRegister undoes what was registered
+                    // here and never touches a collection the caller owns.
+                    var registration = new RegistrationData(par.Target, par.Topics);
+                    registrations.Add(registration);
+
                     // A known target has its topics merged in, while a new target gets one topic
                     // entry per listed topic, each starting with this handler. Example:
                     // registering A for target t with topics x and y, then B for t with topic x,
                     // gives x: [A, B] and y: [A].
-                    if(_targetsAndTopicsRegister.ContainsKey(par.Target))
-                    {
-                        RegisterTopics(par.Topics, par.Target, eventHandler);
+                    if(_targetsAndTopicsRegister.ContainsKey(registration.Target))
+                    {
+                        RegisterTopics(registration.Topics, registration.Target, eventHandler);
                     }
                     else
                     {
-                        _targetsAndTopicsRegister[par.Target] = new TargetData(par.Topics.Select(topic => new TopicData(topic, eventHandler)).ToList());
+                        _targetsAndTopicsRegister[registration.Target] = new TargetData(registration.Topics.Select(topic => new TopicData(topic, eventHandler)).ToList());
                     }
                 }
             });
@@ -80,27 +87,39 @@
             _lock.Write(() =>
             {
                 // An unknown handler is ignored without error.
-                if(_eventHandlerRegister.TryGetValue(eventHandler, out var pars))
-                {
-                    foreach(var par in pars)
-                    {
-                        if(_targetsAndTopicsRegister.ContainsKey(par.Target))
-                        {
-                            UnRegisterTopics(par.Topics, par.Target, eventHandler);
-
-                            // A target left with no topics is removed, so lookups for it fall back
-                            // to the empty list.
-                            if(!_targetsAndTopicsRegister[par.Target].Topics.Any())
-                            {
-                                _targetsAndTopicsRegister.Remove(par.Target);
-                            }
-                        }
+                if(_eventHandlerRegister.TryGetValue(eventHandler, out var registrations))
+                {
+                    foreach(var registration in registrations)
+                    {
+                        UnRegisterTopics(registration.Topics, registration.Target, eventHandler);
                     }
 
                     // Removed last, which lets the same handler be registered again afterwards.
                     _eventHandlerRegister.Remove(eventHandler);
                 }
             });            
+        }
+
+        /// <summary>
+        /// Removes the handler from every topic of one target and keeps its other targets.
+        /// </summary>
+        public void UnRegister(EventHandler<MqMessageAddedEventArgs> eventHandler, string target)
+        {
+            _lock.Write(() =>
+            {
+                UnRegisterFromTarget(eventHandler, target, registeredTopic => true);
+            });
+        }
+
+        /// <summary>
+        /// Removes the handler from one topic of one target and keeps its other registrations.
+        /// </summary>
+        public void UnRegister(EventHandler<MqMessageAddedEventArgs> eventHandler, string target, string topic)
+        {
+            _lock.Write(() =>
+            {
+                UnRegisterFromTarget(eventHandler, target, registeredTopic => registeredTopic == topic);
+            });
         }
 
         public void Dispose()
@@ -127,11 +146,41 @@
             }
         }
 
+        private void UnRegisterFromTarget(EventHandler<MqMessageAddedEventArgs> eventHandler, string target, Predicate<string> isLeaving)
+        {
+            // An unknown handler is ignored without error, as in the full UnRegister.
+            if(!_eventHandlerRegister.TryGetValue(eventHandler, out var registrations))
+            {
+                return;
+            }
+
+            foreach(var registration in registrations.Where(registered => registered.Target == target))
+            {
+                UnRegisterTopics(registration.Topics.FindAll(isLeaving), target, eventHandler);
+                registration.Topics.RemoveAll(isLeaving);
+            }
+
+            registrations.RemoveAll(registered => registered.Target == target && !registered.Topics.Any());
+
+            // A handler left with nothing is forgotten, which lets it be registered again.
+            if(!registrations.Any())
+            {
+                _eventHandlerRegister.Remove(eventHandler);
+            }
+        }
+
         private void UnRegisterTopics(IEnumerable<string> topics, string target, EventHandler<MqMessageAddedEventArgs> eventHandler)
         {
+            if(!_targetsAndTopicsRegister.ContainsKey(target))
+            {
+                return;
+            }
+
             foreach(var topic in topics)
             {
-                var current = _targetsAndTopicsRegister[target].Topics.FirstOrDefault(registeredTopic => registeredTopic.Topic == topic);
+                // A topic listed twice for a new target has two entries, so only an entry that
+                // still holds the handler is of interest.
+                var current = _targetsAndTopicsRegister[target].Topics.FirstOrDefault(registeredTopic => registeredTopic.Topic == topic && registeredTopic.EventHandlers.Contains(eventHandler));
 
                 if(current != null)
                 {
@@ -146,6 +195,26 @@
                     }
                 }
             }
+
+            // A target left with no topics is removed, so lookups for it fall back to the empty
+            // list.
+            if(!_targetsAndTopicsRegister[target].Topics.Any())
+            {
+                _targetsAndTopicsRegister.Remove(target);
+            }
+        }
+
+        private class RegistrationData
+        {
+            public RegistrationData(string target, IEnumerable<string> topics)
+            {
+                Target = target;
+                Topics = new List<string>(topics);
+            }
+
+            public string Target { get; }
+
+            public List<string> Topics { get; }
         }
 
         private class TopicData
